The conversion of old address export templates is only checked for one shape: a template with a header line, semicolons between the fields, and a single delivery note. No field row has a suffix, so a converter that ignored suffixes, always wrote a header or hard-coded the separator would still pass. Please also cover an old template that has no header line and uses another separator, with suffixes on some fields and more than one delivery note written. The existing case must keep every check it has today, because users depend on converted templates producing the same file layout.

The conversion test builds one old template, converts it, rebuilds the new template from the inserted values and lets VersanddatenExportWriter write a file. That is a good end-to-end path, because the expected strings are real file lines and not template source. The weakness is that every input sits at one fixed setting, so several properties of the old template could be ignored without the test noticing.

The old template has cTrennzeichen ";" and nKopfzeile 1. The expected file is the line "Vorname;Strasse;HausNr;Paketklasse;Tel;Lieferschein;Name" followed by "Max;Hauptstraße;Nr. 12a;XL;0000;LS-7;Maxim". A converter that never looked at nKopfzeile and always produced a header would give exactly these two lines. So would one that wrote a literal semicolon instead of reading cTrennzeichen.

The field rows have a similar gap. Each row ends with cPrefix, cSuffix and cStandardWert, and the HausNr row has the prefix "Nr. ", which the expected "Nr. 12a" confirms. All seven rows have an empty cSuffix, though. If the conversion dropped the suffix, nothing in the present expectation would change, although the written file would be wrong for any old template that uses one.

The third gap is the number of data lines. Write receives an array with one VersanddatenRenderData for delivery note LS-7, so the file has one data line. A real export probably covers many delivery notes in one run, and the test does not show that each one gets its own line with its own number, or that a line break separates them.

I want a second case that covers these points together: separator "|", nKopfzeile 0, two fields with a suffix, and the delivery notes LS-7 and LS-8. The expected file is "LS-7|Maxim (Empfang)|Nr. 12a EG|XL|Hauptstraße" and then the same line beginning with LS-8. Comparing the whole array means an unwanted header, even an empty one, makes the test fail because there would be three lines instead of two.

The HausNr field in that case has both the prefix "Nr. " and the suffix " EG", so the order around the value is pinned as well. The street field has nMaxlen 30, which is longer than the eleven characters of "Hauptstraße". The existing case shows a limit of 3 cutting the first name to "Max", and the new one shows that a limit the value does not reach leaves it whole. I leave nMaxlen at 0 on the fields with a suffix, because whether the limit applies before or after the suffix is something I would have to check in the converter first.

The obvious way to write the second case is to copy the first test and change the inputs. I decide against that, because the set-up replaces DB.Verbindung and clears a cached column list, and two copies of global state handling would soon drift apart. Adding the new inputs to the existing test is no better, since one old template cannot both have and lack a header line.

So the existing body becomes a private static helper, KonvertierenUndSchreiben, which takes the old template, its field rows and the delivery note numbers, and returns the lines of the written file. Each test then states only its inputs and the lines it expects. The connection handling stays in one place, and the return statement sits inside the try block, so the finally block still runs after the file has been read.

The tests pass the old template as an object with just cTrennzeichen and nKopfzeile set, because those are the settings that differ. The helper fills in kAdressExportVorlage, cName and cPfad. It has to own the path, since the temporary folder is created per run inside it. It also has to own the key 5, which must match the first value of every field row. Because both cases now share the name and the file prefix, I give them a neutral value, and the assertion on the inserted cName and the file name that is read both follow it.

The field rows become object arrays that the helper adds to the DataTable in a loop. DataRowCollection.Add takes a params object array, so passing one array fills the columns just as the separate arguments do now. The seven existing rows keep their values and order, and their explanatory comments move with them, which keeps the expected line of the first test unchanged.

One detail matters once there is no header: how the saved template represents it. The test rebuilds cHeaderTemplate with a hard cast to string, which is fine for a text or a null reference but throws an InvalidCastException for DBNull. I do not know which of these the insert parameters hold for a missing header, so I use "as string" there. The first test is not weakened by this, because a header that is lost in that way leaves the header line out of the file and fails the comparison.

The render data for several delivery notes comes from a loop over the given numbers. With "LS-7" alone it produces one delivery note with kLieferschein 7 and kBestellung 10 plus one empty shipment, the same input as today. With two numbers the second gets kLieferschein 8, so both notes have distinct keys in case anything looks them up by key. They share order 10, so only the delivery note number differs between the two lines.

The assertions on the inserted cName and nType stay in the helper and therefore run for both cases, which is slightly more than today. The expected header and data line of the first test stay character for character as they are. The comments that describe the old structure have to change too: the opening comment speaks of "the third test" as the one that replaces the connection, and the class summary says the writer always writes a header.

The new expectation rests on my reading of the old settings: nKopfzeile 0 means no header at all, and the suffix directly follows the value. Both follow from the names and from how the prefix and nKopfzeile 1 behave in the existing case. If the second test fails on one of these points, the converter still has to be checked against the old export before the expected text is touched, because that difference is exactly what this case is meant to bring out.

@@ -2,10 +2,11 @@
  * Checks three things about export templates. First, a template turned into XML and read back
  * keeps its texts, type and file action, while a document with another root is refused. Second, an
  * ExportWriter built from template text alone lets its FileExists handler choose to append to an
- * existing file. Third, an old address export template is converted into a new one, with its field
- * rows and records answered by a FakeConnection according to the statement text. The third test
- * replaces DB.Verbindung and clears a cached column list before and after it runs, and restores
- * both in finally.
+ * existing file. Third, an old address export template is converted into a new one, once with and
+ * once without a header line, with its field rows and records answered by a FakeConnection
+ * according to the statement text. Both conversion tests share one helper, which replaces
+ * DB.Verbindung and clears a cached column list before the run, and in finally restores the
+ * connection and clears the list again.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     /// <summary>
     /// An export template written to its file and read back (ctrlExportvorlage); a file of another layout is refused. An old
     /// shipping export template (dbo.tAdressExportVorlage and its fields, on a faked connection) converted into a new one, as
-    /// 036's CYLATRO_VersanddatenexportvorlagenKonvertieren does, whose writer then writes its header and lines.
+    /// 036's CYLATRO_VersanddatenexportvorlagenKonvertieren does, whose writer then writes its header, if it has one, and
+    /// a line for each delivery note.
     /// </summary>
     [TestFixture]
     public class ExportvorlageTests
@@ -85,6 +87,57 @@
         [Test]
         public void Konvertieren_SavesANewTemplate_WhoseWriterWritesTheOldFieldsOfTheDeliveryNote()
         {
+            // Separator ; and nKopfzeile 1 produce a header line of field names.
+            var alt = new cylatroAdressexportvorlage { cTrennzeichen = ";", nKopfzeile = 1 };
+
+            string[] zeilen = KonvertierenUndSchreiben(alt, new[]
+            {
+                // nMaxlen 3 shortens the first name: the address's Maxim is written as Max.
+                new object[] { 5, 0, 3, "Vorname", "$#Kunde_Liefer_Vorname#$", "", "", "" },
+                new object[] { 5, 1, 0, "Strasse", "$#Kunde_Liefer_StrasseOHNr#$", "", "", "" },
+                // The prefix Nr. goes in front of the house number part 12a, giving Nr. 12a.
+                new object[] { 5, 2, 0, "HausNr", "$#Kunde_Liefer_HausNr#$", "Nr. ", "", "" },
+                // With no placeholder, the field's default value XL is written as it stands.
+                new object[] { 5, 3, 0, "Paketklasse", "", "", "", "XL" },
+                // The delivery phone is empty in the address row, so the default 0000 is written
+                // instead.
+                new object[] { 5, 4, 0, "Tel", "$#Kunde_Liefer_Tel#$", "", "", "0000" },
+                new object[] { 5, 5, 0, "Lieferschein", "$#Lieferschein_Nummer#$", "", "", "" },
+                // The address row has no surname column, so the combined placeholder yields only
+                // Maxim.
+                new object[] { 5, 6, 0, "Name", "$#Kunde_Liefer_VornameName#$", "", "", "" }
+            }, "LS-7");
+
+            // The header joins the field names with ;, and the data line follows the field rows
+            // above, one field at a time.
+            Assert.That(zeilen, Is.EqualTo(new[] { "Vorname;Strasse;HausNr;Paketklasse;Tel;Lieferschein;Name", "Max;Hauptstraße;Nr. 12a;XL;0000;LS-7;Maxim" }));
+        }
+
+        [Test]
+        public void Konvertieren_OfATemplateWithoutHeader_WritesOnlyALineForEachDeliveryNote()
+        {
+            var alt = new cylatroAdressexportvorlage { cTrennzeichen = "|", nKopfzeile = 0 };
+
+            string[] zeilen = KonvertierenUndSchreiben(alt, new[]
+            {
+                new object[] { 5, 0, 0, "Lieferschein", "$#Lieferschein_Nummer#$", "", "", "" },
+                // The suffix follows the value, also where a prefix stands in front of it.
+                new object[] { 5, 1, 0, "Vorname", "$#Kunde_Liefer_Vorname#$", "", " (Empfang)", "" },
+                new object[] { 5, 2, 0, "HausNr", "$#Kunde_Liefer_HausNr#$", "Nr. ", " EG", "" },
+                new object[] { 5, 3, 0, "Paketklasse", "", "", "", "XL" },
+                // nMaxlen 30 is longer than the street, which is therefore written whole.
+                new object[] { 5, 4, 30, "Strasse", "$#Kunde_Liefer_StrasseOHNr#$", "", "", "" }
+            }, "LS-7", "LS-8");
+
+            Assert.That(zeilen, Is.EqualTo(new[] { "LS-7|Maxim (Empfang)|Nr. 12a EG|XL|Hauptstraße", "LS-8|Maxim (Empfang)|Nr. 12a EG|XL|Hauptstraße" }));
+        }
+
+        /// <summary>
+        /// Converts the old template with these field rows, writes the delivery notes with the saved new template and gives
+        /// the lines of the written file back.
+        /// </summary>
+        private static string[] KonvertierenUndSchreiben(cylatroAdressexportvorlage alt, object[][] feldzeilen, params string[] lieferscheinNummern)
+        {
             var verbindung = DB.Verbindung;
             // A folder that does not exist yet; the converted file path points into it, and it is
             // created only just before writing.
@@ -100,20 +153,8 @@
                     felder.Columns.Add(cSpalte, typeof(int));
                 foreach (string cSpalte in new[] { "cName", "cWert", "cPrefix", "cSuffix", "cStandardWert" })
                     felder.Columns.Add(cSpalte, typeof(string));
-                // nMaxlen 3 shortens the first name: the address's Maxim is written as Max.
-                felder.Rows.Add(5, 0, 3, "Vorname", "$#Kunde_Liefer_Vorname#$", "", "", "");
-                felder.Rows.Add(5, 1, 0, "Strasse", "$#Kunde_Liefer_StrasseOHNr#$", "", "", "");
-                // The prefix Nr. goes in front of the house number part 12a, giving Nr. 12a.
-                felder.Rows.Add(5, 2, 0, "HausNr", "$#Kunde_Liefer_HausNr#$", "Nr. ", "", "");
-                // With no placeholder, the field's default value XL is written as it stands.
-                felder.Rows.Add(5, 3, 0, "Paketklasse", "", "", "", "XL");
-                // The delivery phone is empty in the address row, so the default 0000 is written
-                // instead.
-                felder.Rows.Add(5, 4, 0, "Tel", "$#Kunde_Liefer_Tel#$", "", "", "0000");
-                felder.Rows.Add(5, 5, 0, "Lieferschein", "$#Lieferschein_Nummer#$", "", "", "");
-                // The address row has no surname column, so the combined placeholder yields only
-                // Maxim.
-                felder.Rows.Add(5, 6, 0, "Name", "$#Kunde_Liefer_VornameName#$", "", "", "");
+                foreach (object[] feldzeile in feldzeilen)
+                    felder.Rows.Add(feldzeile);
                 var fake = new FakeConnection((sql, p) =>
                 {
                     // Field rows are answered only for template key 5; any other key gets null,
@@ -144,33 +185,37 @@
                 // through the TOP 0 answer above; the dictionary itself serves as the lock.
                 lock (spalten)
                     spalten.Remove("tExportvorlage");
-                // Key 5 matches the field rows; separator ; and nKopfzeile 1 produce a header line
-                // of field names; [Jahr] in the path becomes the current year.
-                var alt = new cylatroAdressexportvorlage { kAdressExportVorlage = 5, cName = "Hermes", cTrennzeichen = ";", nKopfzeile = 1, cPfad = Path.Combine(cOrdner, "hermes_[Jahr].csv") };
+                // Key 5 matches the field rows; [Jahr] in the path becomes the current year.
+                alt.kAdressExportVorlage = 5;
+                alt.cName = "Altvorlage";
+                alt.cPfad = Path.Combine(cOrdner, "altvorlage_[Jahr].csv");
 
                 new VersanddatenexportVorlagenKonvertieren().Konvertieren(alt);
 
-                Assert.That(fake.Inserted("tExportvorlage", "cName"), Is.EqualTo("Hermes"));
+                Assert.That(fake.Inserted("tExportvorlage", "cName"), Is.EqualTo("Altvorlage"));
                 Assert.That(fake.Inserted("tExportvorlage", "nType"), Is.EqualTo((int)cylatroExportvorlage.ExportVorlagenTyp.Versanddaten));
                 // The template used for writing is rebuilt only from the inserted values, so the
                 // writer runs on exactly what the conversion saved.
                 var neu = new cylatroExportvorlage
                 {
                     cFilenameTemplate = (string)fake.Inserted("tExportvorlage", "cFilenameTemplate"),
-                    cHeaderTemplate = (string)fake.Inserted("tExportvorlage", "cHeaderTemplate"),
+                    // Without a header line the saved value may be null or DBNull.
+                    cHeaderTemplate = fake.Inserted("tExportvorlage", "cHeaderTemplate") as string,
                     cBodyTemplate = (string)fake.Inserted("tExportvorlage", "cBodyTemplate"),
                     nExistingFileAction = (cylatroExportvorlage.ExistingFileActions)(int)fake.Inserted("tExportvorlage", "nExistingFileAction")
                 };
                 Directory.CreateDirectory(cOrdner);
-                var lieferschein = new cylatroLieferschein { kLieferschein = 7, kBestellung = 10, cLieferscheinNr = "LS-7" };
-                // One render item: delivery note LS-7 of order 10 with one empty shipment, which
-                // gives the single data line under the header.
-                new VersanddatenExportWriter(neu).Write(new[] { new VersanddatenRenderData(lieferschein, new[] { new cylatroVersand() }) });
-
-                string[] zeilen = File.ReadAllLines(Path.Combine(cOrdner, "hermes_" + DateTime.Now.Year + ".csv"));
-                // The header joins the field names with ;, and the data line follows the field
-                // rows traced above, one field at a time.
-                Assert.That(zeilen, Is.EqualTo(new[] { "Vorname;Strasse;HausNr;Paketklasse;Tel;Lieferschein;Name", "Max;Hauptstraße;Nr. 12a;XL;0000;LS-7;Maxim" }));
+                // One render item for each number: a delivery note of order 10 with one empty
+                // shipment, which gives one data line.
+                var daten = new VersanddatenRenderData[lieferscheinNummern.Length];
+                for (int i = 0; i < daten.Length; i++)
+                {
+                    var lieferschein = new cylatroLieferschein { kLieferschein = 7 + i, kBestellung = 10, cLieferscheinNr = lieferscheinNummern[i] };
+                    daten[i] = new VersanddatenRenderData(lieferschein, new[] { new cylatroVersand() });
+                }
+                new VersanddatenExportWriter(neu).Write(daten);
+
+                return File.ReadAllLines(Path.Combine(cOrdner, "altvorlage_" + DateTime.Now.Year + ".csv"));
             }
             finally
             {
